The zone C snapshot used by auto tests carries the text and colour of the waiting orders, of the parked orders missing from the list, and of the work status even when those elements are hidden on screen. A test that reads only the text can therefore pass on something the operator never sees. Let whoever takes the snapshot ask for visible content only, so that texts and colours of hidden elements come out as empty strings. Visibility flags and the column number must still be reported as they are, and snapshots taken the present way must not change.

The model is a flat snapshot of zone C for auto tests. Clone takes an IZoneCViewModel and fills a new ZoneCViewModelAutoTests through an object initializer, member by member. The end of that initializer shows the pattern plainly: WorkStatus is taken from the source, and WorkStatusVisible is taken right after it, with no relation between the two. The text goes across whether or not the flag says that the element is on screen.

That is faithful to the view model, but it is not faithful to the screen. Suppose the source has WorkStatus equal to "Stopped" and WorkStatusVisible equal to false. Today the snapshot holds exactly that pair: the word "Stopped" and a flag of false. A test that asserts on the word alone succeeds, although the operator is looking at an empty place. To be correct, every test has to remember to check the flag as well, and nothing in the model reminds it.

Three groups of members have this shape. OrderWaiting and TextOrderWaitingBackground belong with IsVisibleOrderWaiting, NotShownParkedOrders and NotShownParkedOrdersBackground belong with IsVisibleNotShownParked, and WorkStatus and TextWorkingForeground belong with WorkStatusVisible. The names and the comments on the properties tie them together well enough. I do not extend the idea to anything else, because for other members I would be guessing which flag governs them.

The simplest fix would be to make Clone always drop hidden content, but that changes what existing readers receive. DiagnosticControl builds its snapshot with ZoneCViewModelAutoTests.Clone and then assigns OrdersCount on the result, and a diagnostic consumer may well want the raw state, hidden text included. So the behaviour has to be something the caller asks for, and the plain call has to keep giving a complete copy.

I therefore want a second Clone that takes a visibleOnly argument, with the existing one-argument form delegating to it with false. An optional parameter on the existing method would also satisfy ordinary calls, but it replaces the one-argument signature, which breaks anything already compiled against it or passing Clone as a delegate. An overload keeps that signature intact and costs a single line.

Both public forms return IZoneCViewModelAutoTests. I know that OrdersCount can be assigned through that interface, but whether the other members have setters there is something I would have to check. Rather than depend on it or cast the result back, I move the initializer behind a private CreateCopy that returns the concrete class. The body of the initializer does not have to change at all, which also means that the plain copy cannot drift by accident.

The clearing itself goes into a private instance method, ClearHiddenContent, which runs on the finished copy. The alternative is a conditional on each of the six assignments inside the initializer, repeating every flag twice and mixing the copying with the policy. With the separate method each flag is tested once and governs its text and its colour together, so the two cannot end up in different states.

Working on the copy also matters for safety. The source is probably the live view model bound to the screen, so it must never be written to. ClearHiddenContent only touches properties of its own instance, and the flags it reads are the ones already copied. If the live model switches a flag in the meantime, the decision is still made on the value that the snapshot itself reports, so flag and text agree within one snapshot.

For the cleared value I choose an empty string over null. Test code tends to call string methods on these members or compare them directly, and null would turn a plain mismatch into an exception. The cost is that an empty text no longer says by itself whether the element is hidden or simply blank, but the visibility flag stays in the snapshot and answers exactly that. One consequence to accept is that a hidden text which is null in the source also comes out as an empty string in this mode.

ColumnNotShown is the one member near these groups that I deliberately leave alone. It is an int, so it has no natural empty value, and zero would probably read as a real column position. A made-up number there would be worse than the true one. I note on the property that it is copied regardless of visibility, so nobody expects it to follow the texts.

With the new mode, the same source of "Stopped" and false gives an empty WorkStatus, an empty TextWorkingForeground and a WorkStatusVisible of false. A test looking for the word now fails, as it should. If the source has "Stopped" and true instead, the snapshot from the new mode holds "Stopped" and the original colour, identical to the plain copy. Passing false, or using the one-argument form, gives "Stopped" in both cases, just as today.

The three flags are independent, so a mixed source has to work too. With IsVisibleOrderWaiting true and IsVisibleNotShownParked false, OrderWaiting and its background survive while NotShownParkedOrders and its background become empty. A missing source is not treated specially: the first member access in the initializer throws on null now, and it does so through either overload afterwards, because the copy is made before visibleOnly is looked at.

The snapshot is probably serialized by the diagnostic side, since the class is used there as the target of a type mapping converter. For that reason I do not store the chosen mode in a public property, because that would add a member to whatever is written out. The only public addition is a static method, and the helpers are private, so the set of properties stays what it is. The six affected properties do need a remark that they may be empty and which flag decides it, since their present comments promise content without any condition.

A test should pin four things. The one-argument call keeps hidden texts and colours exactly as the source has them. The call with visibleOnly set to true empties the text and colour of each group when only that group is hidden, and leaves the other two groups alone. The flags and ColumnNotShown equal the source in both modes. Finally, the source model still holds its original texts after a visible-only snapshot, which guards against anyone later moving the clearing onto the wrong object.

@@ -24,11 +24,19 @@
         /// <summary>
         /// Цвет фона заказов в ожидания
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если копия снята только по видимым элементам
+        /// и <see cref="IsVisibleOrderWaiting"/> равен false
+        /// </remarks>
         public string TextOrderWaitingBackground { get; set; }
 
         /// <summary>
         /// Контент заказов в ожидания
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если копия снята только по видимым элементам
+        /// и <see cref="IsVisibleOrderWaiting"/> равен false
+        /// </remarks>
         public string OrderWaiting { get; set; }
 
         /// <summary>
@@ -39,16 +47,27 @@
         /// <summary>
         /// Колонка для заказов которые не отображаются в списке
         /// </summary>
+        /// <remarks>
+        /// Копируется всегда, независимо от видимости
+        /// </remarks>
         public int ColumnNotShown { get; set; }
 
         /// <summary>
         /// Цвет фона заказов которые не отображаются в списке
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если копия снята только по видимым элементам
+        /// и <see cref="IsVisibleNotShownParked"/> равен false
+        /// </remarks>
         public string NotShownParkedOrdersBackground { get; set; }
 
         /// <summary>
         /// Контент заказов которые не отображаются в списке
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если копия снята только по видимым элементам
+        /// и <see cref="IsVisibleNotShownParked"/> равен false
+        /// </remarks>
         public string NotShownParkedOrders { get; set; }
 
         /// <summary>
@@ -59,6 +78,10 @@
         /// <summary>
         /// Цвет статус работы
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если копия снята только по видимым элементам
+        /// и <see cref="WorkStatusVisible"/> равен false
+        /// </remarks>
         public string TextWorkingForeground { get; set; }
 
         /// <summary>
@@ -69,6 +92,10 @@
         /// <summary>
         /// Статус работы линии
         /// </summary>
+        /// <remarks>
+        /// Пустая строка, если копия снята только по видимым элементам
+        /// и <see cref="WorkStatusVisible"/> равен false
+        /// </remarks>
         public string WorkStatus { get; set; }
 
         /// <summary>
@@ -119,7 +146,38 @@
         /// <summary>
         /// Copy base model
         /// </summary>
-        public static IZoneCViewModelAutoTests Clone(IZoneCViewModel zoneC) => new ZoneCViewModelAutoTests
+        /// <param name="zoneC">Base model</param>
+        /// <returns>Full copy, including the content of hidden elements</returns>
+        public static IZoneCViewModelAutoTests Clone(IZoneCViewModel zoneC) => Clone(zoneC, false);
+
+        /// <summary>
+        /// Copy base model, optionally without the content of hidden elements
+        /// </summary>
+        /// <param name="zoneC">Base model</param>
+        /// <param name="visibleOnly">
+        /// true - texts and colors of hidden elements are replaced with an empty string,
+        /// false - all values are copied as is
+        /// </param>
+        /// <returns>Copy of the base model</returns>
+        /// <remarks>
+        /// Visibility flags and <see cref="ColumnNotShown"/> are always copied as is
+        /// </remarks>
+        public static IZoneCViewModelAutoTests Clone(IZoneCViewModel zoneC, bool visibleOnly)
+        {
+            var clone = CreateCopy(zoneC);
+
+            if (visibleOnly)
+            {
+                clone.ClearHiddenContent();
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Create a full copy of base model
+        /// </summary>
+        private static ZoneCViewModelAutoTests CreateCopy(IZoneCViewModel zoneC) => new ZoneCViewModelAutoTests
         {
             ColumnNotShown = zoneC.ColumnNotShown,
             CurrentAverage = zoneC.CurrentAverage,
@@ -143,6 +201,30 @@
             WorkStatusVisible = zoneC.WorkStatusVisible
         };
 
+        /// <summary>
+        /// Clear texts and colors of elements that are not visible
+        /// </summary>
+        private void ClearHiddenContent()
+        {
+            if (!IsVisibleOrderWaiting)
+            {
+                OrderWaiting = string.Empty;
+                TextOrderWaitingBackground = string.Empty;
+            }
+
+            if (!IsVisibleNotShownParked)
+            {
+                NotShownParkedOrders = string.Empty;
+                NotShownParkedOrdersBackground = string.Empty;
+            }
+
+            if (!WorkStatusVisible)
+            {
+                WorkStatus = string.Empty;
+                TextWorkingForeground = string.Empty;
+            }
+        }
+
         /// <inheritdoc/>
         public void ManualUpdate(IWindowInfoBase window)
         {
